In the download progress window, when the speed limit is switched on and its value is zero, negative, not a number or less than one byte per second, the job silently becomes unlimited. An enormous value has no defined result. A limit that cannot be used should leave the job's current limit in force, and the view model should report to the window, in Vietnamese, why the value was refused. Switching the limit off must still lift it. The window should also never open showing a value it would refuse: a tiny stored limit currently appears as 0.

ApplySpeedLimit folds two different situations into one result. It sends zero when SpeedLimitEnabled is false, which is right, because zero is the value the constructor reads as no limit. It also sends zero when the limit is on but SpeedLimitKiloBytesPerSec is not positive. In that second case the user has asked for a limit, and the coordinator is told to remove it.

The effect is the opposite of what the user wants, and nothing signals it. Suppose the limit is on with a value of 500, so 512000 bytes/s has been sent. If the value then becomes 0, the present expression yields 0L and UpdateJobSpeedLimit receives it, while the checkbox state still says that a limit applies. If the text box updates its source on every keystroke, typing 0.5 probably passes through 0 on the way, so the job could briefly run without a limit.

Two more inputs slip through the same expression. The value 0.0005 is greater than zero, so it passes the check, but 0.0005 times 1024 is 0.512 and the cast to long cuts it to 0, which again means no limit. NaN fails the greater-than comparison and therefore also ends up as zero. At the other end, positive infinity or a finite value whose byte count exceeds the range of long passes the check and reaches the cast, where C# leaves the result unspecified in an unchecked context.

The cause is that an unusable number has no outcome of its own, so I separate the cases. With the limit off, the method clears any error and sends 0L, whatever number is in the editor. With the limit on, the number is checked first. If it is unusable, the error is recorded and the method returns without calling the coordinator, so the job keeps the limit it already has. Only a usable number is scaled and sent.

Replacing a bad number with a default such as 1024 would be simpler, but it would apply a limit that nobody chose and could overwrite what the user is typing. Throwing from a property change hook is no better, because the outcome would depend on how the binding treats exceptions. Keeping the last accepted limit changes nothing behind the user's back, and the editor can still hold the unfinished input while the user corrects it.

The refusal also has to reach the window, otherwise one silent behaviour merely replaces another. INotifyDataErrorInfo is the platform's standard interface for this, and WPF bindings listen to it by default. If the window binds to SpeedLimitKiloBytesPerSec in the ordinary way, the control should get the default error border without a change to the view. Showing the message text itself probably needs an error template or a tooltip there, which still has to be checked.

The MVVM toolkit also offers ObservableValidator, which implements the same interface on top of validation attributes. I prefer a small direct implementation. Whether the number is an error depends on SpeedLimitEnabled as well as on the number, and the result also decides whether the coordinator is called. One private check that returns a message or null serves both needs. ObservableObject stays the base class, so the type only gains an interface, and the progress window, which receives the view model in its constructor and disposes it on Closed, is unaffected.

GetErrors returns the message when it is asked about SpeedLimitKiloBytesPerSec, and also when the name is null or empty, since that is a query about the whole view model and this is its only error. Any other property name gets an empty array. SetSpeedLimitError raises ErrorsChanged and a change notification for HasErrors only when the message really differs, so moving from 0 to -5 raises neither event again.

The messages are in Vietnamese because the existing button texts, such as "Tạm dừng", are. Each one names the actual fault: not a number, not above zero, less than one byte per second, or above the maximum. The message for zero and negative values also tells the user to switch the limit off if full speed is what they want, because entering 0 is a natural way to ask for that and it no longer works.

For the upper bound I use long.MaxValue / 1024 with integer division, which gives 9007199254740991. A double holds that number exactly, and multiplied by 1024 it still fits in a long, so the cast is safe for every value the check accepts. The lower bound is tested on the byte count rather than on kilobytes, because the truncation to zero happens there. A value of 1.5 is accepted as before and still becomes 1536 bytes/s.

The constructor needs attention too, because it can produce a number that the new check refuses. A stored limit of 400 bytes/s is about 0.39 kilobytes and Math.Round turns it into 0, so the window opens with the limit on and 0 in the editor. Clamping the rounded value between 1 and the maximum shows 1 instead, while 5000 bytes/s still shows 5. The upper side matters only for a stored value next to long.MaxValue, which would otherwise round to one above the bound. The constructor still writes the backing fields, so opening the window sends nothing and the stored 400 bytes/s stays in force until the user changes something.

One case deserves a second look: the limit is off, the editor holds 0, and the user switches the limit on. There is no earlier limit to keep, so the job goes on unlimited while the box is ticked. That matches the present effect, but now HasErrors is true and the message explains it. As soon as a usable number arrives, the error clears and that limit is sent. Switching the limit off clears the error as well, since the number is then not in use.

Tests should pin down what the coordinator receives as well as the error state. Starting from an accepted 500, setting 0, -5, NaN, 0.0005 or positive infinity should leave the job at 512000 bytes/s and make HasErrors true with a non-empty result for SpeedLimitKiloBytesPerSec. Switching the limit off from that state should send zero and clear the error, and a later 1.5 with the limit on should send 1536. A constructor test with 400 stored bytes/s should expect 1 in the editor, no error and no call to the coordinator.

@@ -1,11 +1,14 @@
 /*
  * Backs a progress window for one DownloadJobViewModel. It forwards pause, resume, open and
- * refresh actions to the job's own commands, sends speed-limit edits to the coordinator service,
- * and writes the chosen post-download action onto the job model. It listens to the job's
+ * refresh actions to the job's own commands, sends usable speed-limit edits to the coordinator
+ * service, reports unusable ones through INotifyDataErrorInfo, and writes the chosen
+ * post-download action onto the job model. It listens to the job's
  * PropertyChanged so the title and button state stay current, and Dispose must be called to detach
  * that handler.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Synolin.DownloadManager.Core.Domain.Models;
@@ -13,9 +16,15 @@
 
 namespace Synolin.DownloadManager.ViewModels;
 
-public partial class DownloadProgressViewModel : ObservableObject, IDisposable
+public partial class DownloadProgressViewModel : ObservableObject, INotifyDataErrorInfo, IDisposable
 {
+    // The largest whole number of kilobytes whose byte count still fits in a long.
+    private const double MaxSpeedLimitKiloBytesPerSec = long.MaxValue / 1024;
+
     private readonly DownloadCoordinatorService _coordinator;
+
+    // Null while the limit in the editor is usable or switched off.
+    private string? _speedLimitError;
 
     public DownloadJobViewModel Job { get; }
 
@@ -40,9 +49,10 @@
         // firing, so opening the window sends no speed limit to the coordinator.
         _speedLimitEnabled = job.Model.SpeedLimitBytesPerSec > 0;
         // A stored limit is shown in whole kilobytes, e.g. 5000 bytes/s gives 4.88, which rounds
-        // to 5. With no limit, the editor starts at 1024.
+        // to 5. The result is clamped so that the editor never opens with a value it would refuse,
+        // e.g. 400 bytes/s shows 1 and not 0. With no limit, the editor starts at 1024.
         _speedLimitKiloBytesPerSec = (job.Model.SpeedLimitBytesPerSec > 0)
-            ? Math.Round(job.Model.SpeedLimitBytesPerSec / 1024.0, 0)
+            ? Math.Clamp(Math.Round(job.Model.SpeedLimitBytesPerSec / 1024.0, 0), 1, MaxSpeedLimitKiloBytesPerSec)
             : 1024;
         _selectedPostActionIndex = (int)job.Model.PostAction;
 
@@ -54,6 +64,21 @@
     public string PrimaryButtonText => Job.CanPause ? "Tạm dừng" : "Tiếp tục tải";
 
     public bool CanToggleDownload => Job.CanPause || Job.CanStartOrResume;
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => _speedLimitError is not null;
+
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        // A null or empty name asks about the whole view model, which has only this one error.
+        var coversSpeedLimit = string.IsNullOrEmpty(propertyName)
+            || propertyName == nameof(SpeedLimitKiloBytesPerSec);
+
+        return coversSpeedLimit && _speedLimitError is not null
+            ? new[] { _speedLimitError }
+            : Array.Empty<string>();
+    }
 
     [RelayCommand]
     private void TogglePauseResume()
@@ -116,10 +141,60 @@
 
     private void ApplySpeedLimit()
     {
-        // Zero is sent when the limit is off or not positive, the same value the constructor reads
-        // as no limit. Otherwise kilobytes are scaled, e.g. 1.5 becomes 1536 bytes/s.
-        var limitBytes = SpeedLimitEnabled && SpeedLimitKiloBytesPerSec > 0 ? (long)(SpeedLimitKiloBytesPerSec * 1024) : 0L;
-        _coordinator.UpdateJobSpeedLimit(Job.Model, limitBytes);
+        if (!SpeedLimitEnabled)
+        {
+            // Zero is the value the constructor reads as no limit. The number in the editor is not
+            // in use while the limit is off, so it is not an error either.
+            SetSpeedLimitError(null);
+            _coordinator.UpdateJobSpeedLimit(Job.Model, 0L);
+            return;
+        }
+
+        var error = GetSpeedLimitError(SpeedLimitKiloBytesPerSec);
+        SetSpeedLimitError(error);
+        if (error is not null)
+        {
+            // Sending zero here would lift the limit, so the job keeps the one it already has.
+            return;
+        }
+
+        // Kilobytes are scaled, e.g. 1.5 becomes 1536 bytes/s.
+        _coordinator.UpdateJobSpeedLimit(Job.Model, (long)(SpeedLimitKiloBytesPerSec * 1024));
+    }
+
+    private static string? GetSpeedLimitError(double kiloBytesPerSec)
+    {
+        if (double.IsNaN(kiloBytesPerSec))
+        {
+            return "Giới hạn tốc độ phải là một số.";
+        }
+
+        if (kiloBytesPerSec <= 0)
+        {
+            return "Giới hạn tốc độ phải lớn hơn 0 KB/s. Hãy tắt giới hạn nếu muốn tải hết tốc độ.";
+        }
+
+        // A smaller fraction would be cut to zero bytes, which means no limit.
+        if (kiloBytesPerSec * 1024 < 1)
+        {
+            return "Giới hạn tốc độ phải đạt ít nhất 1 byte/giây.";
+        }
+
+        return kiloBytesPerSec > MaxSpeedLimitKiloBytesPerSec
+            ? $"Giới hạn tốc độ không được vượt quá {MaxSpeedLimitKiloBytesPerSec:N0} KB/s."
+            : null;
+    }
+
+    private void SetSpeedLimitError(string? error)
+    {
+        if (_speedLimitError == error)
+        {
+            return;
+        }
+
+        _speedLimitError = error;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(SpeedLimitKiloBytesPerSec)));
+        OnPropertyChanged(nameof(HasErrors));
     }
 
     private void OnJobPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
